When auto-sell picks an item of quality 3 or above, the player gets only a fixed confirmation question and never sees which item is about to be sold. A valuable find can be lost by mistake. Show that item's details alongside the question and close them after either answer. The answer must apply to the item that was asked about. Items below that quality should keep selling without any display.

AutoSellEquip stores pEI in m_cSelectEquip, and its own comment says it runs without showing the form. That suits items that are sold straight away. In the iQuality >= 3 branch, though, the player has to decide something, and all that reaches cFormMultiUse is string.Empty and the fixed message UIEquipInfo_0003. Neither carries anything about the item. If the form happens to be open on another item, it is worse: the selection changes and nothing in this branch refreshes what is displayed.

The form already has ShowInfo for displaying an equipment item, and cFormExplore uses both AutoSellEquip and ShowInfo, so I call it just before the popup is filled and raised. I pass eChat because the popup is already asking the question. That mode is probably the read-only view without the sell and cancel buttons, and other screens pass the same value when they only present an item. The alternative is to put the item's name into the popup text, but I don't know whether SetContent accepts the markup a name tooltip probably contains, and a bare name says less than the full panel. The ShowInfo call sits inside the ui != null check, so a missing popup form still means nothing happens. It also runs before Popup, so the question should end up on top; that stacking still has to be checked on screen.

Showing the form brings a new problem: the player can close it, or open another item in it, while the popup is waiting. Either would probably change m_cSelectEquip, so an answer that relies on that field could hit null or sell the wrong thing. I therefore let the popup's handler capture pEI and pass it to a small method of its own, EnsureAutoSell. That method builds the command from the captured item and hides the form only if m_cSelectEquip is still that item. EnsureSellHighQuality stays the handler for the button path, where the player opened the form personally and may want it left open after declining.

Take a quality 4 item with GUID A17 that has passed the price check. At present the popup appears with the fixed question and no call in this branch displays the item. With the change, ShowInfo runs for A17 first and then the same question appears. Answer 0 sends "shop 3 A17" and closes the details; answer 1 sends nothing and closes them too. A quality 2 item never enters this branch, so it gets no display. The comment on AutoSellEquip has to change as well, since it would no longer be true that the form is never shown.

A test should pin down that a quality 3 item gets both the details and the question, and that a quality 2 item gets neither. It should check that answer 0 sends exactly one sell command with the right GUID, and that any other answer sends none and leaves the form closed. The most valuable case is switching the form to a second item before answering 0: the first item must be sold and the second must stay on display.

@@ -177,8 +177,9 @@
   }
   public virtual void AutoSellEquip(cEquipItem pEI)
   {
-    // This runs the same sell path as button 0, but without the exchange branch and without
-    // showing the form. pEI is stored even when it is null.
+    // This runs the same sell path as button 0, but without the exchange branch. The form is
+    // shown only when the item's quality needs an answer from the player. pEI is stored even when
+    // it is null.
     m_cSelectEquip = pEI;
     if (m_cSelectEquip == null)
       return;
@@ -202,13 +203,17 @@
     }
     else if (iQuality >= 3)
     {
-      // Quality 3 and above waits for the popup's answer in EnsureSellHighQuality, and this form
-      // stays open. If there is no multi-use form, nothing happens.
+      // Quality 3 and above waits for the popup's answer in EnsureAutoSell. The item is shown
+      // first, so the player can see what the question is about. If there is no multi-use form,
+      // nothing happens.
       cGUIForm ui = main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
 
       if (ui != null)
       {
-        (ui as cFormMultiUse).m_OnSelected = EnsureSellHighQuality;
+        ShowInfo(pEI, (int)EquipInfoType.eChat);
+        // The handler keeps pEI itself, because this form can be closed or show another item
+        // before the answer comes.
+        (ui as cFormMultiUse).m_OnSelected = delegate(int index) { EnsureAutoSell(pEI, index); };
         (ui as cFormMultiUse).SetContent(string.Empty, main.g_StringTable.GetMessage("UIEquipInfo_0003"));
         (ui as cFormMultiUse).Popup();
       }
@@ -223,6 +228,22 @@
       TcpSocket.MudServerMgr.SInput.SendData(szSend);
       Hide();
     }
+  }
+
+  public virtual void EnsureAutoSell(cEquipItem pEI, int index)
+  {
+    // Only choice 0 sends the sale, always for the item the popup asked about.
+    if (index == 0)
+    {
+      string szSend = null;
+      szSend += "shop 3 ";
+      szSend += pEI.m_strGUID;
+      TcpSocket.MudServerMgr.SInput.SendData(szSend);
+    }
+
+    // Any choice closes the form, unless it has moved on to another item meanwhile.
+    if (m_cSelectEquip == pEI)
+      Hide();
   }
 
   public virtual void OnBtnFuncClick(cGUIBase obj)
